Every time a tag condition is edited, the bit-test or threshold dialog opened for it stays undisposed after it closes. Its window handle and controls linger until garbage collection. Repeated editing builds up these dead dialogs. Each should be released as soon as it closes.

ShowConditionEdit builds either a ProcessBitTestDataForm or a ProcessThresholdForm in a single expression. It sets StartPosition to CenterParent through an object initializer and calls ShowDialog on the result. Nothing keeps a reference to the form, so nothing ever calls Dispose. A form shown with ShowDialog is only hidden when the user closes it, not disposed, because the framework expects the caller to read its state afterwards. Its handle, child controls and any event hookups therefore live until the finalizer reaches them. If a user opens the condition editor ten times, ten hidden dialogs with their native resources pile up, where only the one on screen is needed.

The usual fix is a using block around each dialog, with the form kept in a local, here called Dialog. The name Form would shadow the type from System.Windows.Forms and read confusingly. I keep both branches separate rather than picking the type first and sharing one block, because the two constructors return different types. A shared block would need a Form-typed variable and a conditional expression, which reads worse than two short using blocks. StartPosition is still set before ShowDialog, so the dialog still opens centred on its parent and still blocks modally. The return value of ShowDialog is still ignored, since the dialogs presumably write into Tag.ConditionData themselves.

For edge cases: if a constructor throws, there is nothing to dispose, and the exception propagates as before. If ShowDialog throws, the using block now disposes the half-used form on the way out instead of leaving it behind. The choice of dialog does not change. Condition 0 still opens the bit-test dialog, and every other value, such as 1 or 5, still opens the threshold dialog. No signature changes, so callers of ShowConditionEdit are unaffected. The comment above the branch needs one more clause saying the dialogs are disposed when they close.

A test should pin down two things. After ShowConditionEdit returns for Condition 0, the bit-test dialog reports IsDisposed. The same holds for the threshold dialog when Condition is non-zero.

@@ -58,14 +58,23 @@
         public void ShowConditionEdit(RTUModbus Tag)
         {
             // Condition 0 opens the bit-test dialog; any other value opens the threshold dialog.
-            // Both are modal and centred on their parent.
+            // Both are modal and centred on their parent, and are disposed once they close because
+            // ShowDialog only hides a closed form.
             if (Tag.Condition == 0)
             {
-                new ProcessBitTestDataForm(_ProjectManager, Tag.ConditionData, Tag.Tag.VariableReference) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                using (ProcessBitTestDataForm Dialog = new ProcessBitTestDataForm(_ProjectManager, Tag.ConditionData, Tag.Tag.VariableReference))
+                {
+                    Dialog.StartPosition = FormStartPosition.CenterParent;
+                    Dialog.ShowDialog();
+                }
             }
             else
             {
-                new ProcessThresholdForm(_ProjectManager, Tag.ConditionData, Tag.Tag.VariableReference) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                using (ProcessThresholdForm Dialog = new ProcessThresholdForm(_ProjectManager, Tag.ConditionData, Tag.Tag.VariableReference))
+                {
+                    Dialog.StartPosition = FormStartPosition.CenterParent;
+                    Dialog.ShowDialog();
+                }
             }
         }
     }
